A plot series can only test an entry against its level by exact equality, so a computed value that misses the level by a rounding error is treated as a different number. Let callers state per series how far from the level an entry may lie and still match. Series that state nothing must keep exact matching, and a negative or NaN distance should be rejected.

MatchesLevel has two branches. With no level set it looks for NaN, and with a level set it returns Values[index] == level. Its own comment admits the consequence: 0.1 + 0.2 does not match a level of 0.3. Indicator values are usually results of floating-point arithmetic, so an entry that is meant to sit on the level can miss it in the last bits, and the caller has no way to say that such a miss is acceptable. The program already treats values this way elsewhere: the indicator list view regards two series values as different only when they are more than 0.00001 apart.

I want the allowance to belong to the series, as a LevelTolerance property beside the level, because the right distance depends on the scale of that series' values. A fixed constant inside MatchesLevel would be wrong for some plots and would silently change today's results. An extra argument on MatchesLevel would make every place that tests an entry carry the same number. The indicator code sets each buffer's level from its empty value and never mentions a tolerance, so the default has to be zero, meaning exact equality as now.

Take a level of 0.3 and an entry computed as 0.1 + 0.2, which is stored as 0.30000000000000004. The present comparison gives false. With LevelTolerance at 1e-9 the distance is around 5.6e-17, so the entry matches; with the tolerance left at zero it still gives false. An entry of 0.31 stays a non-match under both settings. The bound is inclusive: with a level of 1 and a tolerance of 0.5, an entry of 1.5 matches.

I keep the equality test in front of the distance test rather than relying on the distance alone. If the level and the entry are both positive infinity, their difference is NaN, and NaN <= 0 is false, so a distance-only test would lose a match that exists today. A NaN entry against a real level fails both tests, as it fails the present one, even with an infinite tolerance. The branch without a level keeps looking for NaN only and ignores the tolerance. A negative or NaN tolerance would make the distance test never succeed, which would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for those. That type and Math.Abs call for the System import.

The comment on MatchesLevel has to change too, since exact equality becomes only the default. Tests should pin the 0.3 case with and without a tolerance, an entry exactly on the bound, infinity matching infinity at zero tolerance, a NaN entry against a set level, NaN matching when there is no level whatever the tolerance, and the setter refusing -1 and NaN while accepting zero.

@@ -3,6 +3,7 @@
  * level that MatchesLevel compares values with. ToPlot and ApplyPlot copy the visual settings to
  * and from an IndicatorPlot.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +42,26 @@
 		/// </summary>
 		private double level = double.NaN;
 
+		/// <summary>
+		/// Largest distance from the level at which an entry still matches it, in the units of
+		/// Values. Zero, the default, asks for exact equality; negative numbers and NaN are refused.
+		/// </summary>
+		public double LevelTolerance
+		{
+			get { return levelTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+				}
+
+				levelTolerance = value;
+			}
+		}
+
+		private double levelTolerance;
+
 		public IList<double> Values
 		{
 			get { return values; }
@@ -131,16 +152,21 @@
 		}
 
 		/// <summary>
-		/// With a level set, the test is exact equality, so 0.1 + 0.2 does not match a level of
-		/// 0.3; with no level, only NaN entries match. Values must be non-null and index must lie
-		/// inside it.
+		/// With a level set, an entry matches when it lies within LevelTolerance of the level. At
+		/// the default of zero that is exact equality, so 0.1 + 0.2 does not match a level of 0.3.
+		/// With no level, only NaN entries match and the tolerance plays no part. Values must be
+		/// non-null and index must lie inside it.
 		/// </summary>
 		public bool MatchesLevel(int index)
 		{
 			if (hasLevel)
 			{
+				double value = Values[index];
+
+				// Equality comes first because the difference of two equal infinities is NaN.
 				return
-					Values[index] == level;
+					value == level ||
+					Math.Abs(value - level) <= levelTolerance;
 			}
 			else
 			{
